Let the caller choose which characters can be played. The VR game and the phone always prepare the mask and body of all five characters, so a program that plays only one or two must still have every costume and register it on the phone. Both sides should accept the names of the characters wanted. Naming none keeps all five, as today. On the VR side, a character left out must not stay on the player prefab from earlier. A name that is not one of the five should be refused with a clear error before anything is set up.

Today the set of characters is fixed. Characters lists Wizard, Sorcerer, Bird, Tiger and Skeleton, and Parts walks that whole array, adding a mask part and a body part for each. Host puts every part it gets back into the rig's field of the same name, and Phone adds every part to the prefabs it returns. Neither method takes anything that could narrow this. A program built around a single costume therefore still prepares ten costume parts on each side, and it probably fails if one of those prefabs has not been supplied.

The choice has to be available on both sides, because the phone can only make what it has registered. If the VR game offers the Tiger and the phone has not been given it, the phone has no prefab for what is spawned. I can't enforce agreement from here, since the two methods run in different programs, so the comments on Host and Phone should tell the caller to name the same characters on both. Sending the choice over the network would be a much larger change, and it would come too late for prefabs that are registered at set-up.

I take the names as a trailing params array. The host scene passes Host two controllers and the companion scene hands the result of Phone straight to AddRange. Both calls still compile and arrive with an empty array, which I read as all five. The alternative of making Characters public and writable would leave the choice as global state that has to be set before the right call, and it is easy to forget on one side. The cost of my reading is that a caller who computes an empty list gets everybody, not nobody. A rig with no costume at all seems a poor thing to ask for, so I accept that and say it in the comments.

The names are strings because the mask and body names are already built from strings. That makes a typing mistake possible, and a silently ignored "Tigre" would only show up later as a missing costume. So one helper, Cast, checks each name against Characters and throws an ArgumentException that contains the offending name. Host and Phone both call it as their first statement. A bad name is then refused before the puppet master's hands are assigned and before the StageHand object is created.

Cast then builds its result by walking Characters and not the caller's array. The parts keep the order they have now, and a name given twice yields one mask and one body. Parts takes that list and loops over it, with nothing else in it altered.

Host needs one more step. It writes into a prefab loaded from Resources, and that loaded object can keep values from an earlier call or from the asset itself. Today this does no harm, because all the fields are overwritten each time. With a smaller cast, a bodyBird set earlier would stay on the rig while the phone no longer registers it. So Host empties the mask and body fields of every character left out before it fills the rest. How scr_networkRigSynch_nst reacts if the game still tries to play a character whose fields are empty has to be checked. The game should probably offer only the characters it names.

Three examples show the effect. Phone() gives the rig prefab, ten costume parts and whatever else Parts adds, both now and afterwards. Phone("Tiger", "Wizard") does not compile under the present signature. With the new one the costume parts are maskWizard, bodyWizard, maskTiger and bodyTiger, in that order. Host(left, right, "Tigre") throws and leaves the rig as it was.

A test should pin down that the calls without names still give all five characters in the present order. It should also check that a subset yields only its own masks and bodies, whatever the order or repetition of the names. A call to Host with all five followed by one with only "Wizard" should leave maskBird and bodyBird null. Finally, an unknown name should throw from both methods, with no StageHand object created by Phone.

@@ -10,15 +10,26 @@
     const string RIG = "NetworkRig";
     static readonly string[] Characters = { "Wizard", "Sorcerer", "Bird", "Tiger", "Skeleton" };
 
-    // The VR game's player prefab; the puppet master's hands are where his controllers are.
-    public static GameObject Host(scr_controller left, scr_controller right)
+    // The VR game's player prefab; the puppet master's hands are where his controllers are. The characters are those
+    // that can be played, all of them when none is named; the phone must be given the same ones.
+    public static GameObject Host(scr_controller left, scr_controller right, params string[] characters)
     {
+        List<string> cast = Cast(characters);
         scr_puppetMasterRig puppetMaster = Resources.Load<scr_puppetMasterRig>("PuppetMasterRig");
         puppetMaster.leftHand = left.transform;
         puppetMaster.rightHand = right.transform;
         GameObject prefab = Resources.Load<GameObject>(RIG);
         scr_networkRigSynch_nst rig = Need<scr_networkRigSynch_nst>(prefab);
-        foreach (GameObject part in Parts())
+        // The loaded prefab may still hold the parts of characters that are now left out.
+        foreach (string character in Characters)
+        {
+            if (!cast.Contains(character))
+            {
+                typeof(scr_networkRigSynch_nst).GetField("mask" + character).SetValue(rig, null);
+                typeof(scr_networkRigSynch_nst).GetField("body" + character).SetValue(rig, null);
+            }
+        }
+        foreach (GameObject part in Parts(cast))
         {
             typeof(scr_networkRigSynch_nst).GetField(part.name).SetValue(rig, part.GetComponent<scr_networkedFollow_nst>());
         }
@@ -26,21 +37,44 @@
         return prefab;
     }
 
-    // The phone's prefabs of what the VR game spawns, and the stage hand.
-    public static IEnumerable<GameObject> Phone()
+    // The phone's prefabs of what the VR game spawns, and the stage hand. The characters are those named to the VR
+    // game, all of them when none is named.
+    public static IEnumerable<GameObject> Phone(params string[] characters)
     {
+        List<string> cast = Cast(characters);
         new GameObject("StageHand").AddComponent<scr_networkStageHand>();
         List<GameObject> prefabs = new List<GameObject> { Resources.Load<scr_networkRig>(RIG).gameObject };
-        prefabs.AddRange(Parts());
+        prefabs.AddRange(Parts(cast));
         prefabs.Add(Need<scr_networkSynchScale>(Resources.Load<GameObject>(RIG + "/extension")).gameObject);
         return prefabs;
     }
 
-    // The parts of the body, named as the rig's fields that hold them.
-    static List<GameObject> Parts()
+    // The characters named, each once and in the order of the list above; all of them when none is named.
+    static List<string> Cast(string[] characters)
+    {
+        foreach (string character in characters)
+        {
+            if (System.Array.IndexOf(Characters, character) < 0)
+            {
+                throw new System.ArgumentException("The rig has no character named '" + character + "'", "characters");
+            }
+        }
+        List<string> cast = new List<string>();
+        foreach (string character in Characters)
+        {
+            if (characters.Length == 0 || System.Array.IndexOf(characters, character) >= 0)
+            {
+                cast.Add(character);
+            }
+        }
+        return cast;
+    }
+
+    // The parts of the body for these characters, named as the rig's fields that hold them.
+    static List<GameObject> Parts(List<string> cast)
     {
         List<GameObject> parts = new List<GameObject>();
-        foreach (string character in Characters)
+        foreach (string character in cast)
         {
             parts.Add(Part("mask" + character, scr_rigBodyParts.Part.MASK));
             parts.Add(Part("body" + character, scr_rigBodyParts.Part.BODY));
